When an update row carries both a bid and an ask and the ask turns out to be unreadable, the whole row fails and no quote goes out, yet its bid is already remembered as the last accepted one. The same bid arriving again is then dropped as a repeat, so depth subscribers never get it. A row that fails while being read must leave the remembered quotes untouched.

ProcessMarketData does two things with an accepted bid: it puts it in universalUpdateMessages and, straight away, writes it to border.Secondary. The list only turns into events later, once the whole row has been read and ordered. Between those two points the ask part of the same row is handled, and its conversions or its ECN lookup can probably throw on a bad field. If that happens, the list is lost with the call, but border.Secondary keeps the bid. The comment at that line says the next row and the next trade's direction are judged against this quote, so from then on both are judged against something no subscriber has received.

Take a row with a bid of 10.00 x 5 at 09:30:01 whose ask volume is the text "abc". Today the bid is stored, the ask conversion throws, and nothing is raised. If the next row repeats 10.00 x 5 at 09:30:01 with a healthy ask, the bid matches the stored one and should be turned away as a repeat, so only the ask goes out. With the new order, the failed row leaves border.Secondary as it was, for instance null, and the second row's bid is accepted and raised beside its ask.

The cure is to store quotes only after every part of the row has been read. I walk over universalUpdateMessages once, just before the ordering step, skip trades, and write each bid to Secondary and each ask to Primary of the pair for its ECN. The list already holds exactly the accepted quotes, and each item carries its Ecn, so no extra bookkeeping is needed. The ask is the last part read, so storing it early does no harm today, but keeping both sides in one place means the rule does not depend on which section happens to come last.

I considered catching the error and still raising the bid, or restoring the old pair on failure. The first changes what the caller sees, because the exception would vanish or arrive after events; the second needs copies of state just to undo a write that came too early. I also prefer not to store inside the loop that raises events: a handler that throws on the first item would then leave the second quote unstored, which is different from now. Storing before ordering keeps both quotes in place before any handler runs.

For rows that read cleanly the result is the same: the same items are accepted, in the same list, and the pairs hold the same values by the time events go out. The exception from a bad row still reaches the caller, and that row's own quotes are still not raised. Whether the caller goes on feeding the same instance after such an error has to be checked; the connector does keep its feeds in a dictionary of subscriptions, so reuse is likely. A test should send the broken row, expect the exception, then send the repaired row and expect both bid and ask, and finally send it once more and expect neither.

@@ -174,9 +174,8 @@
             {
                 universalUpdateMessages.Add(mdUpdateMsg);
 
-                // Stored only when accepted, so the next row and the next trade's direction are
-                // judged against this quote.
-                border.Secondary = mdUpdateMsg;
+                // Not stored in the pair yet: the ask part below can still throw, and then this
+                // bid never reaches the subscribers.
             }
         }
         //ЕСЛИ ДАННЫЕ ASK ИЗМЕНИЛИСЬ
@@ -208,8 +207,22 @@
             {
 
                 universalUpdateMessages.Add(mdUpdateMsg);
-                border.Primary = mdUpdateMsg;
-            }
+            }
+        }
+
+        // The whole row has been read, so nothing below can lose a quote to a bad field. Only
+        // accepted quotes are in the list; the next row and the next trade's direction are judged
+        // against them.
+        foreach (var item in universalUpdateMessages)
+        {
+            if (item.Type == MarketDataType.Trade)
+                continue;
+
+            var border = GetBorder(item.Ecn);
+            if (item.Type == MarketDataType.Bid)
+                border.Secondary = item;
+            else
+                border.Primary = item;
         }
 
         //УПОРЯДОЧИВАЕМ ДАННЫЕ: СНАЧАЛА СДЕЛКИ, ЗАТЕМ BID/ASK В ЗАВИСИМОСТИ ОТ НАПРАВЛЕНИЯ ПОСЛЕДНЕЙ СДЕЛКИ
